The language picker has only the English names of the languages to show ("Russian", "Ukrainian", "Chinese", …), whatever the interface language is. Someone who has switched to a language they cannot read has to recognise their own language by its English name, and a Russian-speaking user sees English words for every language. The picker should be able to show each language under its own name ("Русский", "Deutsch", "日本語"), with a short gloss in the current interface language when that helps. The existing English names and the stored language index stay as they are.

Localization keeps one string array of language names, Names, indexed the same way as the stored "Lang" value: English at 0, Russian at 1, and then Ukrainian, Spanish, German, French, Portuguese, Chinese and Japanese. Every entry is the English word for the language, so that array is all a settings screen has to label its choices with. The settings window calls SetLanguage with the chosen index and probably builds its list from Names. The result is a picker that reads "Ukrainian", "Japanese" and so on whether the interface is English, Russian or anything else.

That is the wrong way round for the one moment a language picker really matters. If someone selects Japanese by accident and wants to get back to Ukrainian, the label they must look for is the English word, not "Українська". Nearly every application that offers a language choice shows each language under its own name for this reason. A Russian-interface user also gets English labels in an otherwise Russian window, which looks unfinished.

I do not want to rewrite Names itself. Other code depends on it: LoadLanguage clamps against Names.Length, a test checks that a clamped value equals Names.Length - 1, and the English names may serve as readable identifiers elsewhere. So Names stays exactly as it is, and I add a parallel public array NativeNames with the same nine entries in the same order, each written in its own language. Because both arrays are literals of the same length, an index that is valid for one is valid for the other.

A bare native name is not always enough. An English user who reads "中文" may not know it means Chinese. The usual compromise is "native (gloss)", where the gloss is in the reader's interface language. The file already has the tool for choosing text by interface language. As the header comment puts it, Translate returns English at index 0, Russian at index 1, and for higher indexes looks the English text up in a translation table. So the gloss for entry i is Translate(RussianNames[i], Names[i]). That needs a private RussianNames array holding the Russian words for the nine languages, next to the other arrays. I could write nine hard-coded Translate calls in a switch, but a parallel array keeps the index mapping in one visible place, the same way Cultures does.

DisplayName(int language) puts these together. It returns the native name, and adds the gloss in parentheses only when the gloss differs from the native name. Take German (index 4) with Lang at 0. Native is "Deutsch", gloss is "German", and the result is "Deutsch (German)". With Lang at 1 the gloss becomes "Немецкий", giving "Deutsch (Немецкий)". For Russian with Lang at 1, native and gloss are both "Русский", so the label is plain "Русский" with no redundant parentheses. English at Lang 0 gives plain "English" the same way. Today the only text available for either case is "German" or "Russian".

For interface languages from index 2 upward, the gloss depends on whether the translation table has rows keyed by the English language names. If it does not, Translate probably falls back to the English text, and a Spanish user sees "Deutsch (German)". That is still more useful than today, and adding those rows later improves the gloss without touching this code. The same fallback probably covers a Lang forced out of range by a "lang=" argument, for example 42: the table row is shorter than the index, so the English gloss is used.

An index outside Names cannot be looked up in either array. DisplayName returns the number formatted with the invariant culture instead of throwing. A picker fed a bad index then shows "12" rather than crashing the settings window. CultureInfo is already imported for the Culture property, so nothing new is needed there.

Nothing existing changes behaviour. Names, Cultures, LoadLanguage, SetLanguage, Translate, FileNoun and Culture keep their values and results. The header comment gets one added sentence so it describes both name arrays and what DisplayName joins. Each new public member gets a doc comment in the file's summary style, and the Names line gets a short summary so the difference between the two arrays is clear where they are declared. The settings window can switch to DisplayName when it next builds its list. That is a separate change there, not something this one forces.

A test should pin down that NativeNames has the same length as Names, so the two cannot drift apart when a language is added. It should check that DisplayName(4) is "Deutsch (German)" with Lang 0 and "Deutsch (Немецкий)" with Lang 1. It should also check that DisplayName(1) under Lang 1 and DisplayName(0) under Lang 0 carry no parentheses, and that DisplayName(-1) and DisplayName(Names.Length) return the plain numbers. The existing fixture resets the language with SetLanguage(0) on dispose, so these cases can set Lang directly.

@@ -3,7 +3,9 @@
  * the current language index. RegistrySettings swallows every registry error: a read returns the
  * fallback and a write does nothing. Localization loads its index from the "Lang" value, clamped
  * to the Names range. Translate, FileNoun and Culture all branch on that index: 0 is English, 1 is
- * Russian, and higher indexes look up the English text in a translation table.
+ * Russian, and higher indexes look up the English text in a translation table. Names gives each
+ * language in English and NativeNames in that language itself; DisplayName joins the two for a
+ * language picker, with the gloss in the current language where a translation exists.
  */
 using System;
 using System.Globalization;
@@ -34,7 +36,15 @@
     /// <summary>Language support.</summary>
     internal static class Localization
     {
+        /// <summary>English name of each language, by language index.</summary>
         public static readonly string[] Names = { "English", "Russian", "Ukrainian", "Spanish", "German", "French", "Portuguese", "Chinese", "Japanese" };
+        /// <summary>
+        /// Each language's name for itself, by the same index as Names, so a speaker can find their
+        /// own language whatever the interface language is.
+        /// </summary>
+        public static readonly string[] NativeNames = { "English", "Русский", "Українська", "Español", "Deutsch", "Français", "Português", "中文", "日本語" };
+        // Russian names of the languages, passed to Translate as the Russian text next to Names.
+        private static readonly string[] RussianNames = { "Английский", "Русский", "Украинский", "Испанский", "Немецкий", "Французский", "Португальский", "Китайский", "Японский" };
         private static readonly string[] Cultures = { "", "ru-RU", "uk-UA", "es-ES", "de-DE", "fr-FR", "pt-BR", "zh-CN", "ja-JP" };
         public static int Lang;
         public static bool IsEnglish { get => Lang == 0; set => Lang = value ? 0 : 1; }
@@ -48,6 +58,20 @@
         {
             Lang = language;
             RegistrySettings.WriteSetting("Lang", language);
+        }
+
+        /// <summary>
+        /// The label for a language in a picker: its own name, followed in parentheses by its name
+        /// in the current interface language when the two differ, so "Deutsch (German)" in English
+        /// and "Deutsch (Немецкий)" in Russian, but plain "Русский" in Russian. A language name with
+        /// no table entry is glossed in English. An index outside Names yields the number itself.
+        /// </summary>
+        public static string DisplayName(int language)
+        {
+            if (language < 0 || language >= Names.Length) return language.ToString(CultureInfo.InvariantCulture);
+            string native = NativeNames[language];
+            string gloss = Translate(RussianNames[language], Names[language]);
+            return gloss == native ? native : native + " (" + gloss + ")";
         }
 
         public static string Translate(string russian, string english)  // (russian, english)
